The network interfaces window is meant to warn when the user disables every interface, but the warning is unreliable and comes too late. It counts every listed address, including blocked ones that the machine no longer has, so one unmarked stale address silences it. When it does appear, the configuration is already saved and the window closes.

Judge only the machine's own interfaces, and give no warning if there are none. Warn before anything is saved and keep the window open so the selection can be corrected. Pressing OK again while everything is still disabled should save and close.

The list in this window mixes two kinds of address. First come the ones `EthConnectionUtil.GetIpInterfaces(true)` returns, then every entry of `App_Global.NetConfig.BlockedIps` that is not among them yet. The second kind is appended to the same `ips` list, and from there on nothing records which kind an entry is. By the time OK is pressed, a leftover address from a network the machine was once on looks exactly like a live interface.

That is the cause of the unreliable warning. The check in `ui_Ok_Click` counts the items of `x_VM.MyList` whose `IsDisabled` is false and warns only if there are none. Take a machine with 192.168.1.10 and 10.0.0.5 and a saved blocked address 172.16.0.9. The user marks both live addresses and unmarks the old one. The count of enabled items is 1, so no warning appears, yet the saved list is now exactly the two addresses the machine has.

The opposite error exists too. If the machine reports no address and the saved list holds only 172.16.0.9, that item starts marked, the list has one item and none is enabled, so the warning shows on OK. Nothing the machine owns is being blocked there, so I treat an empty set of own addresses as no reason to warn.

The timing is the second half of the problem. The handler assigns `BlockedIps`, calls `NetConfigSave()`, and only then shows the message, after which it closes the window. The user learns about the mistake when it is already stored and has to open the window again to undo it. A warning is worth much more while the marks can still be changed.

For the first half I keep the two sources apart from the start. The loop over `ips` runs over the reported addresses alone and puts each one into `_ownIps`. A second loop then goes through the saved blocked addresses and lists those not known yet. Own addresses still come first and saved-only ones after them, so the order in the list is the same as now. Both loops need the same few lines to build a `VM_NetInterfaces_Item`, so these move into a small `AddItem` method that takes the address and its finished description.

I could instead take `_ownIps` as a copy of `ips` just before the saved addresses are appended, which would be shorter. But the present code also adds to a list it got from `EthConnectionUtil`, and it needs an index comparison to keep saved-only addresses away from the WiFi and description arrays. With separate loops neither trick is needed: a saved-only address always gets its bare text, and the returned list is left untouched. The length check remains for own addresses, since the arrays could still be shorter than the list.

Recognising duplicates has to work as before. Today an appended address becomes part of `ips`, so a second identical entry in the saved list is skipped. A local `HashSet<IPAddress>` called `known`, seeded with the own addresses, does the same through the return value of `Add`. It uses the equality of `IPAddress`, the same one the `w.Equals(ip)` queries rely on. If `GetIpInterfaces` itself returns an address twice, both entries are still listed.

In the OK handler the question becomes whether `_ownIps` is a subset of the addresses about to be blocked. This looks at addresses and not at rows, which matters if the same address is listed twice and only one of the rows is marked: the address ends up blocked either way, so that counts as blocked. In the example above both own addresses are in `lst`, so the warning appears no matter how 172.16.0.9 is marked. If the user marks only 10.0.0.5, 192.168.1.10 is missing from `lst` and the handler saves and closes without a message, as it does now.

To let the user reconsider, the handler shows the message and returns before it touches the configuration. Blocking everything must remain possible, though, so a second OK has to go through. A message box with a yes and no choice would be the obvious alternative, but it needs a text phrased as a question, and `TM_Text.AllInterfacesBlocked` is most likely a plain statement. Reusing that text with its OK button and leaving the window open avoids new translations.

A simple flag, `_allBlockedWarned`, is enough to remember the warning. The own addresses are fixed once the window is built, and a selection that leaves one of them enabled closes the window at once. So any later OK that still blocks them all is about the same situation the user was warned of, even if a saved-only mark changed in between. Remembering the exact selection would only repeat the message for marks that have no bearing on it. The flag lives in the window object, so a newly opened window warns afresh. The main form creates the window with its parameterless constructor, and that stays as it is.

`x_VM.IsClosed` is set at the top of the handler today. It has to move behind the early return, otherwise the view model would be told that the window is closed while the user is still working in it. One assumption remains to be checked: the argument `true` should make `GetIpInterfaces` include addresses that are already blocked. The present duplicate check suggests that it does. If it did not, a blocked own address would be taken for a saved-only one.

Tests should pin down four cases. All own addresses marked with a saved-only one unmarked gives a warning, an unchanged `BlockedIps` and an open window. A second OK in that state stores the selection and closes. One own address left enabled saves at once without a message. A list made up only of saved addresses saves without a message. It is also worth asserting that a saved address occurring twice is listed once, and that saved-only entries follow the own ones.

@@ -1,7 +1,9 @@
 /*
  * Lists the machine's IP interfaces together with every blocked address in `App_Global.NetConfig`,
  * so the user can mark which ones are disabled. OK rebuilds the blocked list from the marked items
- * and saves the configuration. A warning appears when every listed interface is disabled.
+ * and saves the configuration. When every interface of the machine itself is disabled, the first
+ * OK only shows a warning and keeps the window open; the next one saves. Blocked addresses the
+ * machine does not have are listed too, but do not count for the warning.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +28,12 @@
 {
 	public partial class Form_NetInterfaces : ChromelessWindow
 	{
+		// Addresses reported by the machine itself, without those known only from the saved blocked list.
+		private readonly HashSet<IPAddress> _ownIps = new HashSet<IPAddress>();
+
+		// True once the user has been warned that all own interfaces are disabled.
+		private bool _allBlockedWarned = false;
+
 		public Form_NetInterfaces()
 		{
 			InitializeComponent();
@@ -36,39 +44,42 @@
 		{
 			List<IPAddress> ips = EthConnectionUtil.GetIpInterfaces(true);
 			// `InterfacesWifi` and `InterfacesDescription` are read by index alongside `ips`.
-			// Blocked addresses appended below sit past the end of these arrays.
+			// They describe the machine's own addresses only, not those from the saved blocked list.
 			bool[] isWlan = EthConnectionUtil.InterfacesWifi;
 			string[] description = EthConnectionUtil.InterfacesDescription;
-
-			//lesen der bekannten ganzen blockierten ips
-			foreach (IPAddress ip in App_Global.NetConfig.BlockedIps)
-			{
-				//mann weiß nicht, ob nicht schon bekannt
-				if (((from w in ips where w.Equals(ip) select w).Count()) <= 0)
-					ips.Add(ip);
-			}
 
 			int ni = 0;
 
 			foreach (IPAddress ip in ips)
 			{
-				VM_NetInterfaces_Item n = new VM_NetInterfaces_Item();
-				n.Ip = ip;
-				// Example: with two interfaces and arrays of length 2, a third, blocked-only
-				// address at index 2 gets just its address as its description.
+				string text = ip.ToString();
 				if (ni < isWlan.Length && ni < description.Length)
 				{
-					n.Description = $"{ip.ToString()} [{(isWlan[ni] ? "WiFi - " : "")}{description[ni]}]";
+					text = $"{ip.ToString()} [{(isWlan[ni] ? "WiFi - " : "")}{description[ni]}]";
 				}
-				else
-				{
-					n.Description = ip.ToString();
-				}
-				// An item starts disabled when its address is already in the saved blocked list.
-				n.IsDisabled = (from w in App_Global.NetConfig.BlockedIps where w.Equals(ip) select w).Count() > 0;
-				x_VM.MyList.Add(n);
+				_ownIps.Add(ip);
+				this.AddItem(ip, text);
 				ni++;
 			}
+
+			//lesen der bekannten ganzen blockierten ips
+			HashSet<IPAddress> known = new HashSet<IPAddress>(_ownIps);
+			foreach (IPAddress ip in App_Global.NetConfig.BlockedIps)
+			{
+				//mann weiß nicht, ob nicht schon bekannt
+				if (known.Add(ip))
+					this.AddItem(ip, ip.ToString());
+			}
+		}
+
+		private void AddItem(IPAddress ip, string text)
+		{
+			VM_NetInterfaces_Item n = new VM_NetInterfaces_Item();
+			n.Ip = ip;
+			n.Description = text;
+			// An item starts disabled when its address is already in the saved blocked list.
+			n.IsDisabled = (from w in App_Global.NetConfig.BlockedIps where w.Equals(ip) select w).Count() > 0;
+			x_VM.MyList.Add(n);
 		}
 
 		#region UI handling
@@ -83,20 +94,25 @@
 
 		private void ui_Ok_Click(object sender, RoutedEventArgs e)
 		{
-			// The saved blocked list is replaced entirely by the items currently marked disabled.
+			// The items currently marked disabled become the whole new blocked list.
 			// Addresses that are unmarked here are therefore unblocked.
-			this.x_VM.IsClosed = true;
 			List<IPAddress> lst = new List<IPAddress>();
 			foreach (VM_NetInterfaces_Item n in x_VM.MyList)
 				if (n.IsDisabled)
 					lst.Add(n.Ip);
+
+			// Blocking every own interface is not saved at once: the user is warned first and can
+			// still correct the marks. Pressing OK again confirms the selection.
+			if (!_allBlockedWarned && _ownIps.Count > 0 && _ownIps.IsSubsetOf(lst))
+			{
+				_allBlockedWarned = true;
+				WPFMessageBox.Show(this, TM_Text.AllInterfacesBlocked, TM_Text.Simuland, MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
+
+			this.x_VM.IsClosed = true;
 			App_Global.NetConfig.BlockedIps = lst.ToArray();
 			App_Global.NetConfigSave();
-			// The warning only appears for a non-empty list with no enabled item. The new blocked
-			// list has already been saved by then, and the window still closes.
-			if (x_VM.MyList.Count() > 0)
-				if ((from w in x_VM.MyList where w.IsDisabled == false select w).Count() == 0)
-					WPFMessageBox.Show(this, TM_Text.AllInterfacesBlocked, TM_Text.Simuland, MessageBoxButton.OK, MessageBoxImage.Warning);
 
 			this.Close();
 		}
